Several battle tests wait for a turn or a result, then carry on even when the time runs out. A stalled battle then shows up as a null reference or an unrelated assertion, and the wait for one of the human's stacks accepts the enemy's stack of the same name. Every such wait should fail where it stalls and say how the battle stood. The checks on a finished battle (one winner, no losing unit left, each death reported once) are made for a single battle. Arena battles fought to their end should all meet them, and the versus battle should show one winner and no losing unit left.

The tests here play whole battles by letting the host run in small steps until something happens. Most of those loops have the same shape: a counter, a condition, a call to `game.Host.Wait`, and then the next statement. The loop has two ways out, the condition coming true or the counter running out, and the code after it usually doesn't ask which one it was.

The clearest case is `UntilTurnOf`. Its loop demands three things: the right name, player 0, and a state of `CellGridStateUnitSelected`. The assertion after it compares only the name. Both sides can field a stack called Swordsman, so the name alone doesn't say whose turn it is.

Take `UntilTurnOf(game, "Swordsman")` with the battle stuck on the enemy's swordsmen. Under the present lines the loop makes 200 steps of half a second, gives up after 100 seconds, and then compares "Swordsman" with "Swordsman". The assertion passes, and the test goes on to give orders on a turn that isn't the human's. With the full condition checked at the end, the same situation fails on the spot, because `PlayerNumber` is 1.

The result test has the other variety. It sets `result` from `GameEnded`, waits up to 120 steps for the close button, and then reads `result.Result`. If the battle never ends, `result` is still null and the failure is a null reference, which says nothing about the battle. Under the new lines that run stops with "waited 120 s for the result popup", followed by the turn, the state, the playing unit, every stack and the last events.

The hex distance test is similar. It waits for a human turn and asserts nothing about having got one, so the reachable-cell checks could run against whichever unit happens to be current. The archers' test waits for the next unit and later calls `played.First()`, which throws on an empty list if no turn came.

So I want one place that waits and decides. `Until` takes the condition, a description of what is awaited, the limit in seconds and the step. It runs the same kind of loop, then evaluates the condition once more and calls `Assert.Fail` if it still doesn't hold. I keep each caller's limit and step as they are today: 100 seconds by halves for turns, 120 by ones for the result popup, 120 by quarters for the end of the retaliation battle, 10 by quarters for the archers. The steps are all exact in binary, so adding them up in a float gives the same number of steps as the counters did.

The message needs to be useful without a debugger. `Situation` puts together the turn number, the type of the grid's state, the unit playing, the count and top health of every stack, and the screen. `NextHumanTurn` already fails properly when nothing moves, and so does `PlayHumanTurn`, but they print only the screen. They get the same description, so that every stall reads alike. `PlayHumanTurn` keeps its condition exactly: either another unit is current or the state is no longer the selected one, within 10 seconds.

A snapshot shows where a battle stopped but not how it got there. Several tests already subscribe to the grid's events by hand, for hits, deaths or the end, so I gather that into `BattleLog`. It collects who played, the hits, the deaths and the result, and it keeps a readable line for each. Its text form holds only the last 30 lines, because a long auto-fight would otherwise bury the part that matters. The lines are composed when the events fire, so they don't depend on what a unit looks like after the battle has been cleared.

I considered passing a log to every helper, including `UntilTurnOf` and `NextHumanTurn`. That would change many calls that have no use for it, so the log is an optional last argument of `Until` and the turn helpers keep their signatures. A static "current log" would avoid the argument too, but it would tie tests together through shared state, and I don't want that.

With the log in place, the second gap closes cheaply. The retaliation test ends with good rules: exactly one winner, every unit of the losing side among the dead, no death reported twice, and no dead stack still alive. Those rules aren't about retaliation at all. I move them into `CheckOutcome` as they stand, and call it in the auto-fight result test and for the three battles in a row that are fought to their end, as well as where they came from. The win by hand also has to name player 0 as the winner, and the loss player 1, so the popup's header and the reported result must agree.

The log notes the units present when it is created, which is after the battle has started. A stack that fell before then isn't in the list, so it can't cause a false failure. In the battles in a row I create a fresh log each time. If the grid object is reused between battles, an old log probably goes on receiving events, but nothing reads it again.

The versus battle gets a lighter check. Both sides there are led by a Necromancer, and I can't rule out from the test that such a hero brings stacks back, which would break the rule that a dead stack stays dead. So I only require a single winner and no unit of the other side left on the grid. I read the winner into a local first, because a predicate over an empty unit list would never evaluate it. This still adds something, since a "Defeat" header by itself doesn't show that anyone won.

In the retaliation test the order of the steps matters and I leave it alone. It waits for the game-over state or the result, runs a tenth of a second more, and asserts that the state is still `CellGridStateGameOver`, which is how it catches a next turn starting after the end. Only then does it wait for the result itself. The comparison of each counter with the hit before it reads the same list as before, now taken from the log.

These are tests, so what pins the change down is the battles themselves: each one fought to its end now has to satisfy the shared outcome rules or the lighter versus ones. The thing to check in the first run is whether `Alive` can still be read on dead stacks once the result popup is up. The retaliation test reads it as soon as the result arrives, and the other battles read it a little later. I expect it to hold, because the losses stay with the player's stacks.

@@ -59,13 +59,106 @@
             return unit.UnitStackCount * 1000 + unit.CurrentHealth;
         }
 
+        // A unit with its side, like "Griffin0".
+        private static string Named(IUnit unit)
+        {
+            return unit == null ? "nobody" : unit.Name + unit.PlayerNumber;
+        }
+
+        // How the battle stands, for the messages of failed waits: the turn, the stacks, then the screen.
+        private static string Situation(Session game)
+        {
+            var grid = Grid();
+            var stacks = grid.Units.Select(x => "  " + Named(x) + ": " + x.UnitStackCount + " units, top health " + x.CurrentHealth + "\n");
+            return "turn " + grid.CurrentTurn + ", " + grid.State?.GetType().Name + ", playing: " + Named(grid.CurrentPlayingUnit) + "\n"
+                + string.Join("", stacks) + game.Screen + "\n";
+        }
+
+        // Runs the game until the condition holds; when the seconds run out first, fails with the battle's situation and
+        // its log, if there is one.
+        private static void Until(Session game, System.Func<bool> reached, string what, float seconds, float step = 0.5f, BattleLog log = null)
+        {
+            for (var waited = 0f; waited < seconds && !reached(); waited += step)
+                game.Host.Wait(step);
+            if (!reached())
+                Assert.Fail("waited " + seconds + " s for " + what + "\n" + Situation(game) + log);
+        }
+
+        // Whether a unit of the human side waits for its orders.
+        private static bool IsHumansTurn()
+        {
+            return Grid().State is CellGridStateUnitSelected && Grid().CurrentPlayingUnit?.PlayerNumber == 0;
+        }
+
         // Runs the battle until the named unit of the human side waits for its orders.
         private static void UntilTurnOf(Session game, string unit)
         {
-            for (var i = 0; i < 200 && !(Grid().CurrentPlayingUnit?.Name == unit && Grid().CurrentPlayingUnit.PlayerNumber == 0
-                && Grid().State is CellGridStateUnitSelected); i++)
-                game.Host.Wait(0.5f);
-            Assert.Equal(unit, Grid().CurrentPlayingUnit?.Name);
+            Until(game, () => IsHumansTurn() && Grid().CurrentPlayingUnit.Name == unit, "the turn of the human's " + unit, 100);
+        }
+
+        // What happens in the running battle from the log's creation on: the turns, hits, deaths and the result.
+        private class BattleLog
+        {
+            private readonly Session game;
+            private readonly List<IUnit> units;
+            private readonly List<string> lines = new List<string>();
+
+            public readonly List<AttackEventArgs> Hits = new List<AttackEventArgs>();
+            public readonly List<IUnit> Died = new List<IUnit>();
+            public GameResult Ended;
+
+            public BattleLog(Session game)
+            {
+                this.game = game;
+                var grid = Grid();
+                units = grid.Units.ToList();
+                grid.UnitChanged += (sender, e) => lines.Add("turn " + grid.CurrentTurn + ": " + Named(grid.CurrentPlayingUnit) + " plays");
+                grid.UnitAttcaked += (sender, hit) =>
+                {
+                    Hits.Add(hit);
+                    lines.Add("  " + Named(hit.Attacker) + (hit.Damage.IsCounter ? " strikes back at " : " hits ") + Named(hit.Defender));
+                };
+                grid.UnitDied += (sender, unit) =>
+                {
+                    Died.Add(unit);
+                    lines.Add("  " + Named(unit) + " dies");
+                };
+                grid.GameEnded += (sender, result) =>
+                {
+                    Ended = result;
+                    lines.Add("the battle ended");
+                };
+            }
+
+            // The number of the one player who won.
+            public int Winner
+            {
+                get
+                {
+                    Assert.NotNull(Ended);
+                    return Ended.Result.Single(x => x.Win).Player.PlayerNumber;
+                }
+            }
+
+            public void UntilResult()
+            {
+                Until(game, () => game.Screen.Contains("[CloseButton]"), "the result popup", 120, 1, this);
+            }
+
+            // One side won, the losing side has no unit left, and each dead stack was reported once.
+            public void CheckOutcome()
+            {
+                var winner = Winner;
+                Assert.All(units.Where(x => x.PlayerNumber != winner), x => Assert.Contains(x, Died));
+                Assert.Equal(Died.Count, Died.Distinct().Count());
+                Assert.All(Died, x => Assert.False(x.Alive));
+            }
+
+            // The last events, the latest at the end.
+            public override string ToString()
+            {
+                return string.Join("\n", lines.Skip(System.Math.Max(0, lines.Count - 30)));
+            }
         }
 
         // A player past the first battles (the simple AI) in the first arena, where auto-fight shows.
@@ -240,13 +333,12 @@
                 Click(game, "BattleButton", 4);
                 // A stronger opponent than the generated one, so that the hero's army loses units.
                 Grid().Units.Where(x => x.PlayerNumber == 1).ToList().ForEach(x => ((HeroesCardUnit) x).UnitStack.Count = 20);
-                GameResult result = null;
-                Grid().GameEnded += (sender, ended) => result = ended;
+                var log = new BattleLog(game);
                 Click(game, "AutoFightToggle");
-                for (var i = 0; i < 120 && !game.Screen.Contains("[CloseButton]"); i++)
-                    game.Host.Wait(1);
-
-                var win = result.Result.First(x => x.Player.PlayerNumber == 0).Win;
+                log.UntilResult();
+                log.CheckOutcome();
+
+                var win = log.Ended.Result.First(x => x.Player.PlayerNumber == 0).Win;
                 var screen = game.Screen;
                 Assert.Contains(win ? "HeaderWin: Victory!" : "HeaderLose: Defeat", screen);
                 var lost = before - army.Sum(x => x.Count);
@@ -306,7 +398,7 @@
                 }
                 game.Host.Wait(0.5f);
             }
-            Assert.Fail("no unit's turn started after " + unit?.Name + "'s\n" + game.Screen);
+            Assert.Fail("no unit's turn started after " + unit?.Name + "'s\n" + Situation(game));
             return false;
         }
 
@@ -321,9 +413,8 @@
                 Assert.True(game.Do("click " + ((Component) target).name) + game.Do("click " + ((Component) target).name) == "", game.Screen);
             else
                 Click(game, wait && unit.CanPass ? "WaitButton" : "DefendButton", 0);
-            for (var i = 0; i < 20 && Grid().CurrentPlayingUnit == unit && Grid().State is CellGridStateUnitSelected; i++)
-                game.Host.Wait(0.5f);
-            Assert.True(Grid().CurrentPlayingUnit != unit || !(Grid().State is CellGridStateUnitSelected), unit.Name + "'s turn doesn't go on\n" + game.Screen);
+            Until(game, () => Grid().CurrentPlayingUnit != unit || !(Grid().State is CellGridStateUnitSelected),
+                "the end of " + unit.Name + "'s turn", 10);
         }
 
         [Fact]
@@ -336,24 +427,29 @@
 
                 // A win by hand, against a weak opponent, with waits, defends and quick double clicks.
                 StartArenaBattle(game);
+                var log = new BattleLog(game);
                 Grid().Units.Where(x => x.PlayerNumber == 1).ToList().ForEach(x => ((HeroesCardUnit) x).UnitStack.Count = 1);
                 var won = progress.BattlesWon;
                 for (var wait = true; NextHumanTurn(game); wait = false)
                     PlayHumanTurn(game, wait);
                 Assert.Contains("HeaderWin: Victory!", game.Screen);
+                log.CheckOutcome();
+                Assert.Equal(0, log.Winner);
                 Click(game, "CloseButton", 3);
                 Assert.Equal(won + 1, progress.BattlesWon);
 
                 // A loss against a strong opponent: turns by hand after its attacks until one stack is left, then auto-fight
                 // plays on to the result.
                 StartArenaBattle(game);
+                log = new BattleLog(game);
                 Grid().Units.Where(x => x.PlayerNumber == 1).ToList().ForEach(x => ((HeroesCardUnit) x).UnitStack.Count = 300);
                 while (NextHumanTurn(game) && Grid().Units.Count(x => x.PlayerNumber == 0) > 1)
                     PlayHumanTurn(game, false);
                 Click(game, "AutoFightToggle");
-                for (var i = 0; i < 120 && !game.Screen.Contains("[CloseButton]"); i++)
-                    game.Host.Wait(1);
+                log.UntilResult();
                 Assert.Contains("HeaderLose: Defeat", game.Screen);
+                log.CheckOutcome();
+                Assert.Equal(1, log.Winner);
                 game.Host.Wait(1);
                 Click(game, "CloseButton", 3);
 
@@ -372,9 +468,11 @@
 
                 // And one more, by hand to the result.
                 StartArenaBattle(game);
+                log = new BattleLog(game);
                 while (NextHumanTurn(game))
                     PlayHumanTurn(game, false);
                 Assert.Contains("[CloseButton]", game.Screen);
+                log.CheckOutcome();
                 Assert.Equal(0, game.Exceptions);
             }
         }
@@ -410,8 +508,7 @@
                     played.Clear();
                     Click(game, ((Component) target).name, 0);
                     Click(game, ((Component) target).name, 0);
-                    for (var i = 0; i < 40 && played.Count == 0; i++)
-                        game.Host.Wait(0.25f);
+                    Until(game, () => played.Count > 0, "the turn after the archers'", 10, 0.25f);
                     game.Host.Wait(3);
                     Assert.True(!target.Alive || Health(target) < health);
                     Assert.Equal(1, finished);
@@ -429,8 +526,7 @@
             {
                 Veteran(game);
                 Click(game, "BattleButton", 4);
-                for (var i = 0; i < 200 && !(Grid().State is CellGridStateUnitSelected && Grid().CurrentPlayingUnit.PlayerNumber == 0); i++)
-                    game.Host.Wait(0.5f);
+                Until(game, IsHumansTurn, "a turn of the human side", 100);
                 var cells = Grid().Cells;
                 Cell At(int x, int y) => cells.Single(c => c.OffsetCoord == new Vector2(x, y));
                 Assert.Equal(0, At(4, 2).GetDistance(At(4, 2)));
@@ -512,24 +608,16 @@
                 Click(game, "BattleButton", 4);
                 var grid = Grid();
                 grid.Units.Where(x => x.PlayerNumber == 1).ToList().ForEach(x => ((HeroesCardUnit) x).UnitStack.Count = 12);
-                var hits = new List<AttackEventArgs>();
-                var died = new List<IUnit>();
-                GameResult ended = null;
-                grid.UnitAttcaked += (sender, e) => hits.Add(e);
-                grid.UnitDied += (sender, unit) => died.Add(unit);
-                grid.GameEnded += (sender, result) => ended = result;
-                var units = grid.Units.ToList();
+                var log = new BattleLog(game);
                 Click(game, "AutoFightToggle");
-                for (var i = 0; i < 480 && ended == null && !(grid.State is CellGridStateGameOver); i++)
-                    game.Host.Wait(0.25f);
+                Until(game, () => log.Ended != null || grid.State is CellGridStateGameOver, "the battle's end", 120, 0.25f, log);
                 // The battle stays over: the last unit's finished turn starts no next turn.
                 game.Host.Wait(0.1f);
                 Assert.IsType<CellGridStateGameOver>(grid.State);
-                for (var i = 0; i < 120 && ended == null; i++)
-                    game.Host.Wait(1);
-
-                Assert.NotNull(ended);
+                Until(game, () => log.Ended != null, "the battle's result", 120, 1, log);
+
                 // Each counter answers the hit just before it: the hit's defender strikes its attacker back.
+                var hits = log.Hits;
                 var counters = hits.Where(x => x.Damage.IsCounter).ToList();
                 Assert.NotEmpty(counters);
                 foreach (var counter in counters)
@@ -539,11 +627,7 @@
                     Assert.Same(hit.Defender, counter.Attacker);
                     Assert.Same(hit.Attacker, counter.Defender);
                 }
-                // The losing side has no unit left, and each dead stack was reported once.
-                var winner = ended.Result.Single(x => x.Win).Player.PlayerNumber;
-                Assert.All(units.Where(x => x.PlayerNumber != winner), x => Assert.Contains(x, died));
-                Assert.Equal(died.Count, died.Distinct().Count());
-                Assert.All(died, x => Assert.False(x.Alive));
+                log.CheckOutcome();
                 Assert.Equal(0, game.Exceptions);
             }
         }
@@ -593,8 +677,11 @@
                 Assert.All(new[] { 0, 1 }, x => Assert.Equal("Necromancer", Grid().GetPlayer(x).PlayerHero.Hero.name));
                 Assert.All(Grid().Units, x => Assert.IsType<HeroesUnit>(x));
                 Assert.Contains("[Skeleton player  1]", game.Screen);
-                for (var i = 0; i < 120 && !game.Screen.Contains("[CloseButton]"); i++)
-                    game.Host.Wait(1);
+                var log = new BattleLog(game);
+                log.UntilResult();
+                // Unlike the battle without units, this one has a winner, and the other side has no unit left.
+                var winner = log.Winner;
+                Assert.DoesNotContain(Grid().Units, x => x.PlayerNumber != winner);
                 Assert.Contains("HeaderLose: Defeat", game.Screen);
                 Assert.DoesNotContain("Description: Score", game.Screen);
                 Click(game, "CloseButton");
